Message times can be set with any kind of DateTime. The comment on ExpirationTime says values should be UTC to avoid offset shifts, but nothing enforces it, so a local or kind-less value goes through as it is and can expire a message at the wrong moment or fail to save. ExpirationTime, ApprovedOn and Timestamp should always hold UTC once assigned: local times are converted, times without a kind are taken as already UTC, and UTC times are unchanged. Null stays null, and a Timestamp nobody sets stays DateTime.MinValue. Callers who assign a local time will read back its UTC equivalent.

The three times on the message base class, ExpirationTime, ApprovedOn and Timestamp, are plain auto-properties. Whatever DateTime a caller assigns is what the object holds, including its Kind. The comment above ExpirationTime already states the rule, that values should be UTC to avoid offset shifts on save and load, but it is only advice. ApprovedOn carries the same timestamptz marking without even the advice, and Timestamp is described as the last-change time used by sync, where a common time basis matters just as much.

The root of the problem is that a DateTime is a clock reading plus a Kind, and comparison operators look only at the clock reading. If one message expires at 10:00 local and another at 10:00 UTC, the two values compare as equal although they are different instants. A check of ExpirationTime against DateTime.UtcNow then gives an answer that is off by the machine's offset. Nothing fails loudly in that case; the message simply lives too long or too short.

Saving is the second half. The marking points at PostgreSQL, so the provider is probably Npgsql, and its current versions refuse to write a DateTime to a timestamptz column unless its Kind is Utc. Under that provider a local or kind-less value surfaces as an exception at save time, far from the assignment that caused it. Which provider version and settings the program runs with still has to be checked, but UTC is the right form for such a column under either behaviour.

Take an example on a machine two hours ahead of UTC. A caller assigns ExpirationTime a Local value of 1 May, 10:00. Under the present lines the getter returns 10:00 with Kind Local, and a comparison with a UTC clock treats the message as valid until 10:00 UTC, two hours past the intended moment. Under the new lines the setter stores 08:00 with Kind Utc, which is the same instant, and the comparison is correct.

The second example is a value with no kind, which is what a JSON text such as 2024-05-01T10:00:00 typically becomes. Today ApprovedOn holds 10:00 with Kind Unspecified. With the change it holds 10:00 with Kind Utc: the clock reading stays the same and only the label is filled in. I choose this over calling ToUniversalTime on everything, because that method assumes an unspecified value is local and would shift it by whatever offset the server happens to have. The existing comment asks callers for UTC, so the fair reading of an unlabelled value is that the caller followed it.

I do consider rejecting non-UTC values with an exception. A local time is not ambiguous, though; it names an exact instant and can be converted, so throwing would break callers who pass something perfectly meaningful. An unlabelled time is weaker input, but refusing it would turn ordinary JSON without a zone suffix into an error. Normalizing accepts everything that is accepted now and makes the outcome predictable.

I also consider switching the properties to DateTimeOffset. That would express the instant directly, but it changes the public type of members that the entity, the DTOs and probably an interface share, and every consumer would need to follow. Keeping DateTime and settling the Kind in the setter leaves all the signatures alone. It also covers every class derived from the base at once, including the short DTO that the contact class exposes as its MetaMessage property.

The work belongs in the setters, with one small helper that decides by Kind and a nullable overload that passes null through. Each property then needs a backing field. I name the fields _expirationTime, _approvedOn and _timestamp, because that is the naming Entity Framework Core recognises by convention. By default it fills such fields directly when it materializes a row, so a loaded value does not pass through the setter. Recent Npgsql versions return UTC for timestamptz anyway; if an older one is in use, loaded values may arrive as local, and that is something to check separately.

Timestamp needs some care because it is not nullable. Its comment says an unset value stays DateTime.MinValue, and that still holds, since the field starts at the default and the setter never runs. If someone assigns DateTime.MinValue explicitly, its Kind is Unspecified, so it is only relabelled as UTC and still compares equal to DateTime.MinValue. A local value at the very edge of the range is safe too, because ToUniversalTime clamps to the minimum or maximum rather than throwing. Timestamp has no timestamptz marking, so if its column is configured as a timestamp without time zone, that mapping should be looked at alongside this.

Repeated assignment must be harmless, since a message is probably copied between its entity and transfer forms by property name. It is: once a value has Kind Utc the helper returns it untouched, so a second or third pass does not shift it again. That is why the Utc case has its own branch instead of relying on a conversion that happens to do nothing.

There is one visible effect for callers. Someone who assigns a local time and reads the property back gets the UTC clock reading, not the one they put in, and a serializer will typically write a UTC suffix where it wrote an offset or nothing before. Code that shows these times to people has to convert them to local for display. I update the comments on the properties so the behaviour is stated where the value is set.

A test should pin each Kind for each of the three properties: a Local input comes back equal to its ToUniversalTime result with Kind Utc, an Unspecified input keeps its ticks and gains Kind Utc, and a Utc input is unchanged. It should also check that null survives on ExpirationTime and ApprovedOn, that a fresh object has Timestamp equal to DateTime.MinValue, and that assigning a property to itself leaves it as it is. The Local case should derive its expectation from the machine's zone, and it proves most on a machine whose offset is not zero.

@@ -28,6 +28,13 @@
     /// </summary>
     public override int EntityKey => 90114;
 
+    #region Backing fields
+    // Each field holds the UTC form of the property with the same name; the setters see to that
+    private DateTime? _expirationTime;
+    private DateTime? _approvedOn;
+    private DateTime _timestamp;
+    #endregion Backing fields
+
     /*....................MetaMessage Interface Properties....................*/
     public Guid? ConversationId { get; set; }
     public Guid? SenderId { get; set; }
@@ -130,11 +137,15 @@
     public string ReplyToQueue { get; set; }
     public bool? IsPersisted { get; set; }
     /// <summary>
-    /// Marked for a timestamptz column, so values should be UTC DateTime to avoid offset shifts on
-    /// save and load.
+    /// Marked for a timestamptz column, so an assigned value is brought to UTC to avoid offset
+    /// shifts on save and load: local times are converted, times without a kind are taken as UTC.
     /// </summary>
     [DataType("timestamptz")]
-    public DateTime? ExpirationTime { get; set; }
+    public DateTime? ExpirationTime
+    {
+        get { return _expirationTime; }
+        set { _expirationTime = ToUtc(value); }
+    }
     public int? AccountingKey { get; set; }
 
     #endregion
@@ -201,8 +212,15 @@
         public Certification Certification { get; set; }
         public bool? IsRequisite { get; set; }
         public bool? IsApproved { get; set; }
+        /// <summary>
+        /// Time of the approval, brought to UTC on assignment in the same way as ExpirationTime.
+        /// </summary>
         [DataType("timestamptz")]
-        public DateTime? ApprovedOn { get; set; }
+        public DateTime? ApprovedOn
+        {
+            get { return _approvedOn; }
+            set { _approvedOn = ToUtc(value); }
+        }
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
         #endregion Certification
@@ -223,9 +241,14 @@
         public bool IsBroadcast { get; set; } = false;
         /// <summary>
         /// Last-change time used by sync; it is not nullable, so an unset value stays
-        /// DateTime.MinValue.
-        /// </summary>
-        public DateTime Timestamp { get; set; } // Last Changed DateTime
+        /// DateTime.MinValue. An assigned value is brought to UTC, so that times set on machines
+        /// in different zones can be compared.
+        /// </summary>
+        public DateTime Timestamp // Last Changed DateTime
+        {
+            get { return _timestamp; }
+            set { _timestamp = ToUtc(value); }
+        }
 
         public bool IsDownload { get; set; }
         // This help identify item as persisted stored on partner's sync list
@@ -252,6 +275,36 @@
         /// </summary>
         public Guid? ContactId { get; set; }
         #endregion
+
+    #region UTC normalization
+
+    /// <summary>
+    /// Returns the value as a UTC DateTime. A local time is converted to the same instant in UTC.
+    /// A time without a kind is taken as already being UTC, so its clock reading is kept and does
+    /// not depend on the time zone of the machine.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value;
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+            default:
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+    }
+
+    /// <summary>
+    /// Same rule for optional times; null stays null.
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        return value.HasValue ? ToUtc(value.Value) : (DateTime?)null;
+    }
+
+    #endregion UTC normalization
 
     #region Constructors
 
